The log's disk limits do not really hold. While the program runs, size is looked at only after thousands of lines, so long messages can take the file to many times its limit. Each rollover removes at most one old backup, so a surplus never shrinks, and a similarly named file can make logging throw or be deleted as if it were ours.

Please have the log roll over as soon as it passes the limit, and bring surplus backups down to the usual number, touching only this log's own. A rollover that fails should not be retried on every line.

Two limits are declared here, LOG_FILE_SIZE_LIMIT at 1048576 bytes and MAX_BACKUP_LOG_FILES at 9, and neither is enforced in a way that makes it a real bound. Together they are meant to cap what the logger leaves in a user's folder, so I treat them as one problem: the rollover is triggered too rarely, and what it cleans up afterwards is too little and chosen too loosely.

The trigger first. LogToFile calls IncrementCheckLogFileCount before each message, and that method calls CheckLogFileSize only when logCountSinceCheckSize is greater than LOG_COUNT_BEFORE_CHECK_SIZE, which is 5000. So the size is looked at on the 5001st line since the last check. A line count says nothing about bytes. If each entry is about 1,000 characters, roughly 5 MB are written before anyone looks, against a limit of about 1 MB. With entries of 10,000 characters it is nearer 50 MB.

Lowering 5000 to something smaller only shifts the error, because the overshoot still depends on message length. Keeping a running byte total in the logger would avoid asking the file system, but it goes wrong as soon as something else appends to the same file. That does happen: the tests append 1,100,000 characters to the log directly and then open a second logger on the same name, expecting only the header line to remain. The file's actual length is the only figure I trust.

So I check the size before every line. The cost is one more file lookup in a method that already tests for the file's existence and then opens, appends and closes it for each line, so I do not expect it to matter. With the 1,000-character entries, the file now passes the limit by about one entry, and the following line goes into a fresh file, whereas today it can collect thousands more. The order inside LogToFile stays: header if the file is missing, then the check, then the message, so the line that triggers a rollover still lands after the new header.

Checking on every line has one side effect I have to deal with. The rollover catches file access failures and ignores them, and its comment says that a failed move leaves the file oversized for a later check to try again. Today that later check is thousands of lines away. With a check per line, a log held open by another program would mean a failed move and a caught exception for every entry, which is a poor trade in a logger.

I therefore keep a counter but give it a different job. When the rollover hits one of the ignored exceptions, logCountBeforeRolloverRetry is set to 100, and CheckLogFileSizeBeforeWrite counts it down instead of checking. The next 100 lines are written without an attempt, and the one after them checks again. In normal running the counter is zero and every line is checked. If the exception comes from a step after the move, the pause still applies, but by then the oversized content is already in the backup, so skipping a hundred checks on a new file does little harm.

Now the cleanup. After writing the header, the rollover lists files matching the log's name followed by a bracketed part, and if there are 9 or more it deletes the single one returned by GetOldestBackupLogPath. One rollover adds one backup and removes at most one. If a deletion ever fails because the file is in use, the set is one larger from then on, and nothing brings it back. With 12 matching backups after a move, the present lines delete one and leave 11, and they leave 11 after the next rollover as well.

I want the count to come down to where it normally settles. Reaching 9 triggers a deletion today, so the steady state is 8, and I keep that figure instead of reinterpreting the constant. DeleteOldBackupLogs walks the backups from the oldest while the number left is at least 9. With 9 it deletes one, exactly as now. With 12 it deletes four and leaves 8. With 8 or fewer it deletes nothing.

Each deletion gets its own catch for IOException and UnauthorizedAccessException. If the oldest backup is open in a viewer, the others that are due still go, and the stuck one is tried again at the next rollover. I deliberately do not delete a newer backup in its place, since that would let one locked file eat into recent history. Anything else, such as a security exception or a failure while listing the folder, falls through to the rollover's existing handler, which already decides what to ignore.

The choice of files is the more serious part. GetOldestBackupLogPath takes whatever sits between the last opening and closing brackets and passes it to DateTime.ParseExact. Suppose the log is app.txt and the user has kept a copy as "app (copy).txt". Once nine files match, ParseExact receives "copy" and throws FormatException. That type is not among the exceptions the rollover ignores, so it is rethrown through LogToFile before the message is written. A stray copy is enough to lose the entry and hand the caller an exception.

The greedy pattern has the opposite fault too. "app (b) (01-02-23_9.05.07).txt" is a backup of a log called "app (b)", yet it also matches the search for app.txt, and the regex extracts a valid date from it. It can then be counted and deleted as the oldest backup of the wrong log. Replacing ParseExact with TryParseExact alone would cure the exception but not this.

TryGetBackupTime therefore requires the whole name to fit: the log's short name, a space and an opening bracket, then a date in BACKUP_DATE_FORMAT, then the closing bracket. For "app (copy)" the middle is "copy", which does not parse. For the other log's backup the middle is "b) (01-02-23_9.05.07", which does not parse either. Both are neither counted nor deleted. The prefix is compared without regard to case, because the file search on Windows works that way. The date is still parsed with the current culture, as before, so existing backups stay recognised. The regular expression is no longer needed, so its import goes, and the collection and DateTimeStyles types bring in two others.

I leave the backup naming alone. The format has one-second resolution, and the comment on it says the code loops until a free name appears. More prompt rollovers make two within the same second a little more likely during a heavy burst, but the loop already covers that, and changing the names would orphan the backups people have. The old rule that only stamps earlier than now could be chosen also disappears: sorting oldest first puts future stamps last, so they go only when they really are among the surplus.

Tests should pin the bounds themselves. One writes entries of a few thousand characters through a single logger until well past 1048576 bytes, far fewer than 5000 of them, and expects a backup to appear with the live file starting with the header. One creates eleven stamped backups beside an oversized log, opens a logger, and expects the eight newest to be left, counting the one just made. A last one adds "(copy)" and a backup of a similarly named log, and expects no exception and both files still in place.

@@ -4,12 +4,14 @@
  * resolves the path, creating the folder, and runs one size check straight away. After that, Log
  * formats each message and LogToFile writes it, adding a column header line first whenever the
  * file does not yet exist. Each write opens and closes the file, so no handle is held between
- * calls. The size is checked again only after more than LOG_COUNT_BEFORE_CHECK_SIZE lines, and a
- * rollover deletes at most one oldest backup.
+ * calls. The size is checked again before every line, and a rollover deletes this log's oldest
+ * backups until fewer than MAX_BACKUP_LOG_FILES remain. After a failed rollover the check pauses
+ * for LOG_COUNT_BEFORE_ROLLOVER_RETRY lines.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
-using System.Text.RegularExpressions;
 using Dalmevel.Core;
 using Dalmevel.DataModel.Data;
 using Dalmevel.DataModel.Enums;
@@ -24,11 +26,12 @@
         /// </summary>
         private const long LOG_FILE_SIZE_LIMIT = 1048576;
         /// <summary>
-        /// Count of logs before we check log file size.
-        /// </summary>
-        private const long LOG_COUNT_BEFORE_CHECK_SIZE = 5000;
-        /// <summary>
-        /// Number of backup log files at which the oldest one is deleted.
+        /// Count of logs written without a size check after a rollover has failed, so that a log
+        /// file held by another program does not cost a failed move for every line.
+        /// </summary>
+        private const long LOG_COUNT_BEFORE_ROLLOVER_RETRY = 100;
+        /// <summary>
+        /// Number of backup log files at which the oldest ones are deleted, until fewer remain.
         /// </summary>
         private const long MAX_BACKUP_LOG_FILES = 9;
 
@@ -45,9 +48,9 @@
         /// </summary>
         private const string DALMEVEL_SUBFOLDER = @"Pribevel\ZenvoVel";
         /// <summary>
-        /// GetOldestBackupLogPath parses backup names with this same format, so changing it affects
-        /// both the naming and the parsing. Its resolution is one second, which is why
-        /// CheckLogFileSize loops until a free name appears.
+        /// TryGetBackupTime parses backup names with this same format, so changing it affects both
+        /// the naming and the parsing, and backups named in another format are never deleted. Its
+        /// resolution is one second, which is why CheckLogFileSize loops until a free name appears.
         /// </summary>
         private const string BACKUP_DATE_FORMAT = "dd-MM-yy_H.mm.ss";
         /// <summary>
@@ -78,10 +81,10 @@
         /// </summary>
         private string columnHeaders = string.Empty;
         /// <summary>
-        /// Lines written since the last size check; IncrementCheckLogFileCount resets it to zero
-        /// after each check.
-        /// </summary>
-        private long logCountSinceCheckSize = 0;
+        /// Lines still to be written before the size is checked again after a failed rollover; it
+        /// is zero in normal running, when every line is preceded by a check.
+        /// </summary>
+        private long logCountBeforeRolloverRetry = 0;
 
         #endregion
         #region Public
@@ -168,10 +171,10 @@
                     // add header for columns for Excel.
                     WriteLineToFile(columnHeaders);
                 }
-                // проверка количества логов
-                this.IncrementCheckLogFileCount();
-                // The count is taken before writing, so a rollover triggered by this line happens
-                // first, and this entry then lands in the fresh file after its header.
+                // проверка размера файла логов
+                this.CheckLogFileSizeBeforeWrite();
+                // The size is checked before writing, so the file passes the limit by one entry at
+                // most, and the next entry then lands in the fresh file after its header.
                 WriteLineToFile(message);
             }
         }
@@ -226,26 +229,14 @@
 
                             WriteLineToFile(columnHeaders);
 
-                            // Delete the oldest backup file when there are too many
-                            string[] backupFiles = Directory.GetFiles(path, shortFileName + " (*).txt");
-                            // The search pattern matches the naming used above, so only this log's
-                            // backups are counted.
-                            if (backupFiles.Length >= MAX_BACKUP_LOG_FILES)
-                            {
-                                // find the oldest file
-                                string oldest = this.GetOldestBackupLogPath(backupFiles);
-
-                                // Empty means that no backup name parsed to a time earlier than
-                                // now.
-                                if (oldest != string.Empty)
-                                    File.Delete(oldest);
-                            }
+                            // Delete the oldest backup files when there are too many
+                            this.DeleteOldBackupLogs(path, shortFileName);
                         }
                         catch (Exception e)
                         {
                             // Failing at any step leaves the results of the earlier steps in
                             // place; if the move itself failed, the file is still oversized, so
-                            // the next check tries the rollover again.
+                            // the rollover is tried again once the retry pause is over.
                             if (
                                 e is UnauthorizedAccessException ||
 
@@ -258,6 +249,8 @@
                                 // Ignore these exceptions
                                 // Can fail for some reason. 
                                 // Eg. Vista UAC.
+                                // Write some lines before the next attempt.
+                                this.logCountBeforeRolloverRetry = LOG_COUNT_BEFORE_ROLLOVER_RETRY;
                             }
                             else { throw; }
                         }
@@ -267,50 +260,88 @@
         }
         
         /// <summary>
-        /// Get the path of the oldest backup file.
-        /// </summary>
-        /// <param name="backupFilePaths"></param>
+        /// Deletes the oldest backups of this log until fewer than MAX_BACKUP_LOG_FILES remain.
+        /// A backup that cannot be deleted is left for the next rollover.
+        /// </summary>
+        /// <param name="folder">Folder that holds the log and its backups.</param>
+        /// <param name="shortFileName">Log file name without its extension.</param>
+        private void DeleteOldBackupLogs(string folder, string shortFileName)
+        {
+            List<KeyValuePair<DateTime, string>> backups = this.GetBackupLogsOldestFirst(folder, shortFileName);
+            for (int i = 0; backups.Count - i >= MAX_BACKUP_LOG_FILES; i++)
+            {
+                try
+                {
+                    File.Delete(backups[i].Value);
+                }
+                catch (IOException)
+                {
+                    // The backup is in use. Go on with the others; no newer backup is deleted in
+                    // its place.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The same for a backup that is read-only or protected.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the backups of this log, each with the time taken from its name.
+        /// </summary>
+        /// <param name="folder">Folder that holds the log and its backups.</param>
+        /// <param name="shortFileName">Log file name without its extension.</param>
         /// <returns>
-        /// The path of the oldest file, or string.Empty if no valid file is found.
+        /// Backup times and paths, the oldest first. Files that only resemble a backup are left out.
         /// </returns>
-        private string GetOldestBackupLogPath(string[] backupFilePaths)
-        {
-            // Starting from the current time means only backups stamped earlier than now can be
-            // chosen.
-            DateTime oldestTime = DateTime.Now;
-            string oldestPath = string.Empty;
-            foreach (string filePath in backupFilePaths)
-            {
-                string fileName = Path.GetFileNameWithoutExtension(filePath);
-                // Greedy matching takes the text between the last "(" and the last ")", so a name
-                // like "a (b) (01-02-23_9.05.07)" yields "01-02-23_9.05.07".
-                Regex r = new Regex(".*\\((?<date>.*)\\)");
-                Match m = r.Match(fileName);
-                if (m.Success)
-                {
-                    // With no format provider, the current culture is used; because the comparison
-                    // is strict, a tie keeps the file seen first.
-                    DateTime dateTime = DateTime.ParseExact(m.Groups["date"].Value, BACKUP_DATE_FORMAT, null);
-                    if (dateTime < oldestTime)
-                    {
-                        oldestTime = dateTime;
-                        oldestPath = filePath;
-                    }
-                }
-            }
-            return oldestPath;
-        }
-        /// <summary>
-        /// Counts one line and runs CheckLogFileSize once the counter passes the threshold.
-        /// </summary>
-        private void IncrementCheckLogFileCount()
-        {
-            this.logCountSinceCheckSize++;
-            if (this.logCountSinceCheckSize > LOG_COUNT_BEFORE_CHECK_SIZE)
+        private List<KeyValuePair<DateTime, string>> GetBackupLogsOldestFirst(string folder, string shortFileName)
+        {
+            var backups = new List<KeyValuePair<DateTime, string>>();
+            foreach (string filePath in Directory.GetFiles(folder, shortFileName + " (*).txt"))
+            {
+                DateTime backupTime;
+                if (TryGetBackupTime(Path.GetFileNameWithoutExtension(filePath), shortFileName, out backupTime))
+                    backups.Add(new KeyValuePair<DateTime, string>(backupTime, filePath));
+            }
+            backups.Sort((x, y) => x.Key.CompareTo(y.Key));
+            return backups;
+        }
+
+        /// <summary>
+        /// Reads the time from a backup name of the form "name (stamp)".
+        /// </summary>
+        /// <returns>
+        /// False if the name is not exactly this log's name followed by a valid stamp.
+        /// </returns>
+        private static bool TryGetBackupTime(string backupName, string shortFileName, out DateTime backupTime)
+        {
+            backupTime = DateTime.MinValue;
+            string prefix = shortFileName + " (";
+            if (false == backupName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || false == backupName.EndsWith(")", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // Everything after the prefix has to be the stamp, so for the log "a" the name
+            // "a (b) (01-02-23_9.05.07)" is refused: it is a backup of the log "a (b)".
+            string stamp = backupName.Substring(prefix.Length, backupName.Length - prefix.Length - 1);
+            // With no format provider, the current culture is used, as it is for the naming.
+            return DateTime.TryParseExact(stamp, BACKUP_DATE_FORMAT, null, DateTimeStyles.None, out backupTime);
+        }
+
+        /// <summary>
+        /// Runs CheckLogFileSize for the line about to be written, unless a failed rollover has
+        /// left a number of lines to wait for.
+        /// </summary>
+        private void CheckLogFileSizeBeforeWrite()
+        {
+            if (this.logCountBeforeRolloverRetry > 0)
+            {
+                this.logCountBeforeRolloverRetry--;
+            }
+            else
             {
                 this.CheckLogFileSize();
-                // Reset after every check, whether or not a rollover happened.
-                this.logCountSinceCheckSize = 0;
             }
         }
         #endregion Methods
